The hidden shortcut on the user logging screen, where rapid taps on the header open the cloud settings, gives no feedback at all. Someone who knows about it cannot tell whether the taps are being counted or whether a slow tap has silently reset the streak. Someone who finds it by accident has no idea anything is happening. Once a streak is under way, the screen should show a short hint saying how many more taps are needed. The hint should disappear when the streak breaks, when cloud settings open, or when the user leaves the screen.

Today `HandleClickOnHeader` compares each tap with the previous one. If the gap is under 700 ms it increments `_clickCount`. When the count reaches exactly 5, and the view model exists and `ShowCloudSettings.CanExecute()` is true, it executes the command. Any slower tap sets the count back to 0. `_lastClick` is updated on every tap, so the gaps are measured between neighbouring taps. Nothing on screen reflects any of this. The only outcome a user ever sees is the sixth quick tap opening cloud settings, or nothing at all.

That is the gap I want to close. Six taps under 700 ms apart is easy to get slightly wrong. One hesitation resets the streak, and without feedback the user cannot tell a reset from a count that is nearly done. The usual answer on Android for hidden tap gestures is a brief toast counting down what remains, and that fits this screen well. `Toast` lives in `Android.Widget`, which the file already imports, so nothing new has to be pulled in.

Before adding the hint I want the two magic numbers named. The 700 ms window and the target count of 5 are each used in the condition, and the countdown needs the target again to compute how many taps remain. I am adding private constants for the interval, the target and the count at which the hint starts, next to the existing field declarations. They keep the same values, so the timing and the sixth-tap trigger behave exactly as before. The summary comment keeps naming 700 ms alongside the constant, so a reader still sees the number.

The hint should not appear on the first or second quick tap. Someone tapping the header once or twice by accident should not get a toast about cloud settings. With the hint threshold at 2, the hint appears when the count is 2, 3 or 4, and it shows 5 minus the count. Taps at 0, 300, 600, 900, 1200 and 1500 ms still give counts 0 through 5. Under the present lines the only effect is the command on the sixth tap. Under the new lines the third tap shows "3 more taps to open cloud settings", the fourth shows 2, and the fifth says "1 more tap". The sixth cancels the hint and runs the command. Quick taps after that push the count to 6 and beyond, and both branches require a count of at most 5. So neither the command nor a hint fires again in that streak, and the "once per streak" promise in the comment still holds.

A second example shows the reset. Taps at 0, 300 and 600 ms show the "3 more taps" hint. A tap at 1500 ms then has a 900 ms gap, which is not under 700. Today that only zeroes the count. Under the new lines it also cancels the visible toast, so the screen does not keep claiming three taps remain when the streak has actually started over. For that reason the `else` branch grows braces and calls a cancel helper.

Toasts queue up when shown back to back. Without care, three quick hints would play one after another long after the user stopped tapping. So I keep the current toast in a field. Each new hint cancels the previous one before showing its own, and a helper cancels the toast and clears the field. The same helper runs just before `ShowCloudSettings.Execute()`, so a stale "1 more tap" does not sit over the cloud settings screen. I also override `OnPause` to call it before `base.OnPause()`, so leaving the screen in the middle of a streak dismisses the hint. The base navigation activity probably does not seal `OnPause`, but that still has to be checked.

The hint should not promise something that cannot happen. The present code checks `ViewModel != null && ViewModel.ShowCloudSettings.CanExecute()` only at the moment the count reaches 5. If the command cannot execute, a countdown would lead the user to a sixth tap that does nothing. I move that check into a small `CanShowCloudSettings` helper and apply it to both the execute branch and the hint branch. The execute path keeps exactly the same condition, only named. The hint branch additionally requires a count below the target, so a count of 5 with a command that cannot run falls through silently, as it does today.

I considered resetting `_clickCount` after executing so the shortcut could fire again. That would change the behaviour the existing comment promises, and it is not what this task asks for, so I leave it. I also considered routing the hint text through the view model, as the header and label are. That would mean inventing view model members I cannot rely on. The texts are short developer-facing hints for a hidden gesture, so plain strings in the activity are acceptable here. The singular "1 more tap" is handled separately so the message reads properly.

Beyond that, the class header comment gains a sentence about the countdown hint, and the handler's summary describes which taps show which remaining count and when the hint is dismissed. The subscription in `GetFirstContentViewToInject` stays as it is. Its comment, that the handler counts quick taps to open cloud settings, is still accurate.

For edge cases: the first tap ever still measures against the file-time epoch. Its gap is huge, so it takes the reset branch, which now also calls the cancel helper. With no toast showing, that helper is harmless, because it uses a null-conditional cancel. A `ViewModel` that is still null simply means no hint and no command, as before. The toast field is only touched on the UI thread from the click handler and `OnPause`, so no synchronisation is needed.

A test, probably an instrumented one driving the handler with controlled tap times, should cover a few cases. With taps 300 ms apart, no toast appears on the first two taps and the countdown runs 3, 2, 1 on the next three. The sixth tap executes the command once, with no visible toast afterwards. A gap of 700 ms or more cancels a visible hint. When `CanExecute` returns false, no hint ever appears. Pausing the activity during a streak leaves no toast on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows the user logging screen, a single row whose switch is bound to LogToEncryptedFileEnabled,
  * and turns a burst of rapid taps on the header into a shortcut that runs ShowCloudSettings.
+ * Once a streak is under way, a short toast counts down the taps still needed.
  */
 using System;
 using Android.Text;
@@ -20,6 +21,11 @@
     private LinearLayout _logToEncryptedFileLine;
     private LabelControl _logToEncryptedFileLabel;
     private Android.Widget.Switch _logToEncryptedFileSwitch;
+
+    private const int QuickTapIntervalMs = 700;
+    private const int TapsToShowCloudSettings = 5;
+    private const int TapsBeforeHint = 2;
+    private Toast _tapHintToast;
 
     protected override View GetFirstContentViewToInject()
     {
@@ -60,29 +66,63 @@
     private int _clickCount = 0;
 
     /// <summary>
-    /// Counts consecutive taps under 700 ms apart, and a slower tap resets the count to 0 to start
-    /// a new streak. For example, taps at 0, 300, 600, 900, 1200 and 1500 ms give counts 0, 1, 2,
-    /// 3, 4 and 5, so the sixth tap runs the command. Further quick taps push the count past 5, so
-    /// the command runs once per streak.
+    /// Counts consecutive taps under QuickTapIntervalMs (700 ms) apart, and a slower tap resets the
+    /// count to 0 to start a new streak and dismisses any countdown hint. For example, taps at 0,
+    /// 300, 600, 900, 1200 and 1500 ms give counts 0, 1, 2, 3, 4 and 5, so the sixth tap runs the
+    /// command, while the third, fourth and fifth taps show a hint that 3, 2 and 1 taps remain.
+    /// Further quick taps push the count past 5, so the command runs once per streak and no
+    /// further hint appears.
     /// </summary>
     private void HandleClickOnHeader(object source, EventArgs e)
     {
       var clickTime = DateTime.Now;
-      if (clickTime.Subtract(_lastClick).TotalMilliseconds < 700)
+      if (clickTime.Subtract(_lastClick).TotalMilliseconds < QuickTapIntervalMs)
       {
         _clickCount++;
         
-        if (_clickCount == 5 && ViewModel != null && ViewModel.ShowCloudSettings.CanExecute())
+        if (_clickCount == TapsToShowCloudSettings && CanShowCloudSettings())
         {
+            CancelTapHint();
             ViewModel.ShowCloudSettings.Execute();
+        }
+        else if (_clickCount >= TapsBeforeHint && _clickCount < TapsToShowCloudSettings && CanShowCloudSettings())
+        {
+            ShowTapHint(TapsToShowCloudSettings - _clickCount);
         }
       }
       else
+      {
         _clickCount = 0;
+        CancelTapHint();
+      }
       
       // Updated on every tap, so each gap is measured from the previous tap rather than from the
       // start of the streak.
       _lastClick = clickTime;
+    }
+
+    private bool CanShowCloudSettings()
+    {
+      return ViewModel != null && ViewModel.ShowCloudSettings.CanExecute();
+    }
+
+    /// <summary>
+    /// Replaces any visible hint so quick taps do not queue up a series of toasts.
+    /// </summary>
+    private void ShowTapHint(int remainingTaps)
+    {
+      _tapHintToast?.Cancel();
+      var message = remainingTaps == 1
+        ? "1 more tap to open cloud settings"
+        : $"{remainingTaps} more taps to open cloud settings";
+      _tapHintToast = Toast.MakeText(this, message, ToastLength.Short);
+      _tapHintToast.Show();
+    }
+
+    private void CancelTapHint()
+    {
+      _tapHintToast?.Cancel();
+      _tapHintToast = null;
     }
 
     private void SetBinding()
@@ -99,5 +139,12 @@
     protected override void UpdateFooterButtonsWithViewModel(MvvmCross.ViewModels.IMvxViewModel viewModel)
     {
     }
+
+    protected override void OnPause()
+    {
+      // A countdown hint makes no sense once the screen is no longer in front.
+      CancelTapHint();
+      base.OnPause();
+    }
   }
 }
